When the tag list from the LinkedTags control comes out empty on a page, there is no way to tell why. Perhaps no entity was set, the entity has no tags, the stored type name no longer resolves after a postback, no entity provider exists for the type, or the provider returned nothing for the stored id. The control swallows all of these without a trace. It should report these cases to the ASP.NET request trace: warnings for failed restores and informational messages for the normal paths. What the control renders must not change.

The control keeps its entity across postbacks as two ViewState entries, `entityId` and `entityType`. The `Entity` getter rebuilds the entity lazily when `_entity` is null and both keys are present. It resolves the type with `Type.GetType`, asks `EntityProviderHandler.GetEntityProvider` for a provider and, if one exists, casts the result of `GetEntityInstance` to `ITaggableEntity`. `Render` writes nothing at all when `Entity` is null. It writes the translated label only when `Entity.Tags.Count > 0`.

The diagnostic gap comes from all the ways this chain can end in "nothing rendered". `Type.GetType` returns null when the stored name cannot be resolved. The getter then passes that null straight to `GetEntityProvider`, which probably returns null for it. The provider may also be missing for a type that does resolve. The provider may hand back null for an id that no longer exists. Or the entity simply has no tags. From the outside all four look the same: an empty span of markup. The existing comment already admits that a missing provider means "the entity stays null and nothing renders", and nothing reports it.

I want this information in the ASP.NET request trace. `System.Web` is already imported, and the control can reach the request through `Context`, which on a `Control` falls back from the page's context to the current one. `TraceContext` has `Warn` and `Write` methods that take a category, plus an `IsEnabled` flag. When tracing is off the calls cost next to nothing, and when it is on the messages show up next to the page's other trace output under their own category. Other routes would need something the file does not use. A logging framework would be a new dependency. `System.Diagnostics.Trace` would go to listeners that have nothing to do with the page request where the symptom shows. An HTML comment in the output would change what the control renders, and the task forbids that.

I add a private `TraceCategory` constant and two small private helpers, `TraceWarn` and `TraceWrite`. Each helper checks that `Context` is non-null and that tracing is enabled before it writes. The null check matters because the control might be rendered outside a request, in a test harness for example. Without the guard the diagnostics would introduce a null reference where none existed before. The helpers are private, so nothing public changes.

In the getter I read the stored type name into a local once, so the warning can quote exactly the string that failed to resolve. If `type` is null I write a warning and then carry on exactly as today, calling `GetEntityProvider(type)` with the same null. I do not short-circuit. That would change behaviour, for example if the handler throws on null, and this task is about reporting, not fixing. If the provider is null I warn that no provider exists for the type. If the provider returns null I warn that the entity with that id was not found. On success I write an informational line saying the entity was restored. The cast stays a hard cast, so an instance of the wrong type still throws as before. I update the comment above the condition to say that the missing-provider case now leaves a warning in the trace.

The setter gets informational messages only. When a value is set, I trace the id and the type name just stored in ViewState, reading the name back from `ViewState["entityType"]` so the assignment order and the `GetTypeName` call stay as they are. When null is set, I trace that the control's ViewState was cleared. That existing behaviour clears everything, not just the two keys, and it is worth seeing in a trace because it can surprise whoever sets other properties first. The comment there stays accurate.

In `Render` I add an else to the label check that notes the entity has no tags. After the loop I record how many links were rendered, but only when there were tags, so the empty case is reported once and not twice. A final else on `Entity != null` notes that no entity was set or it could not be restored. It is a plain write, not a warning. An unset entity may be perfectly normal, and the real failures have already been warned about inside the getter.

Two examples. Suppose that after a postback ViewState holds `entityId` 42 and an `entityType` string that no longer resolves. Today `type` is null, the provider lookup probably yields null, `_entity` stays null and `Render` emits nothing, with no hint anywhere. With the new lines the trace shows a warning naming that exact type string and id 42, a second warning that no provider exists for it, and then the "nothing is rendered" note. Now suppose the entity resolves and has tags "alpha" and "beta". The markup is byte for byte the same as today: the label, then two anchors separated by ", ". The trace additionally shows "Entity restored" and "Rendered 2 tag link(s) for entity 42."

Some edge cases. If tracing is disabled the helpers return immediately, and the string formatting at the call sites is the only overhead. If a provider is missing, every access to `Entity` while `_entity` is null repeats the lookup and logs again, but `Render` reads `Entity` only once when it is null, so a failed request produces one set of warnings. Once the entity is cached, the getter's branch is skipped and nothing more is traced, so the loop's many `Entity` reads add no noise. The messages include tag counts, ids and the stored type name only, no tag text, and the trace viewer encodes its output in any case.

A test should pin down that the rendered HTML is identical before and after for an entity with tags, one without tags and a null entity. It should also check that with tracing enabled the expected warnings appear under the control's category when the stored type name is bogus and when the provider returns null. Finally, it should confirm that rendering the control with no `HttpContext` at all still works without throwing. The one caller in the wiki article page only assigns `ltArticle.Entity`, which is unaffected apart from the new informational trace line.

@@ -23,6 +23,11 @@
     public class LinkedTags : WebControl
     {
         /// <summary>
+        /// Category used for the messages this control writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "LinkedTags";
+
+        /// <summary>
         /// Cached for the current request. After a postback it is empty until the Entity getter
         /// rebuilds it from ViewState.
         /// </summary>
@@ -36,14 +41,32 @@
             get
             {
                 // A rebuild happens only when both ViewState keys are present. If no provider
-                // exists for the stored type, the entity stays null and nothing renders.
+                // exists for the stored type, the entity stays null, nothing renders and a
+                // warning is written to the request trace.
                 if (_entity == null && ViewState["entityId"] != null && ViewState["entityType"] != null)
                 {
-                    Type type = Type.GetType((string)ViewState["entityType"]);
+                    string typeName = (string)ViewState["entityType"];
+                    Type type = Type.GetType(typeName);
+                    if (type == null)
+                    {
+                        TraceWarn(string.Format("Could not resolve the stored entity type '{0}' for entity id {1}.", typeName, ViewState["entityId"]));
+                    }
                     IEntityProvider entityProvider = EntityProviderHandler.GetEntityProvider(type);
                     if (entityProvider != null)
                     {
                         _entity = (ITaggableEntity)entityProvider.GetEntityInstance(type, Convert.ToInt32(ViewState["entityId"]));
+                        if (_entity == null)
+                        {
+                            TraceWarn(string.Format("Entity {0} of type '{1}' was not found by its provider.", ViewState["entityId"], typeName));
+                        }
+                        else
+                        {
+                            TraceWrite(string.Format("Entity {0} of type '{1}' restored from ViewState.", ViewState["entityId"], typeName));
+                        }
+                    }
+                    else
+                    {
+                        TraceWarn(string.Format("No entity provider exists for the stored entity type '{0}'; entity {1} cannot be restored.", typeName, ViewState["entityId"]));
                     }
                 }
                 return _entity;
@@ -55,13 +78,41 @@
                 {
                     ViewState["entityId"] = value.ID;
                     ViewState["entityType"] = FrameworkFactoryBase.GetTypeName(value.GetType());
+                    TraceWrite(string.Format("Entity {0} of type '{1}' stored in ViewState.", value.ID, ViewState["entityType"]));
                 }
                 else
                 {
                     // Setting null clears all of this control's ViewState, not just the two entity
                     // keys.
                     ViewState.Clear();
+                    TraceWrite("Entity set to null; the control's ViewState has been cleared.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace of the current request, if tracing is enabled.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceWarn(string message)
+        {
+            HttpContext context = Context;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Warn(TraceCategory, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the ASP.NET trace of the current request, if tracing is enabled.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceWrite(string message)
+        {
+            HttpContext context = Context;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Write(TraceCategory, message);
             }
         }
 
@@ -77,6 +128,10 @@
                 if (Entity.Tags.Count > 0)
                 {
                     writer.Write(string.Format("{0}&nbsp;{1}", LanguageManager.Instance.Translate("/general/tags"), " "));
+                }
+                else
+                {
+                    TraceWrite(string.Format("Entity {0} has no tags; nothing is rendered.", Entity.ID));
                 }
                 for (int index = 0; index < Entity.Tags.Count; index++)
                 {
@@ -94,6 +149,14 @@
                         writer.Write(", ");
                     }
                 }
+                if (Entity.Tags.Count > 0)
+                {
+                    TraceWrite(string.Format("Rendered {0} tag link(s) for entity {1}.", Entity.Tags.Count, Entity.ID));
+                }
+            }
+            else
+            {
+                TraceWrite("No entity is set or it could not be restored; nothing is rendered.");
             }
         }
     }
